Comparing and hashing certificate entries does more work than it needs to. Equality always checks the public key slice before the certificate slice, even for X.509 entries where the certificate is what tells two entries apart. The hash always mixes in both byte slices, including the one the entry's type does not use. Entries are compared and hashed when certificate messages and chains are matched, so this work repeats for every entry. Equality and hashing should examine the identifying data first and skip data that is not needed. Which entries count as equal must not change.

Equals(CertificateEntry) chains four tests with &&: the certificate type, then PublicKey.Equals, then Certificate.Equals, then vgore.Equals. The order is fixed and ignores the type. For an evbop entry the public key carries the identity, so checking it first is right. For an nhses entry the certificate carries it, but the public key slice is compared first anyway. GetHashCode mixes in the type, both slices and vgore, so the slice the type does not use is always hashed as well.

The constructor only requires the slice that matches the type. For nhses it rejects an empty certData, and for evbop an empty asn1SubjectPublicKeyInfo. The other slice is stored as given, so an entry can carry both. GetData already encodes which slice is primary: the public key for evbop and the certificate otherwise. When an entry carries both slices, or when the secondary slices match but the primary ones differ, the current order does avoidable work. ArraySlice<byte>.Equals and GetHashCode probably walk the bytes, so that work grows with the size of the key or certificate.

My plan is to let the type decide the order. Equals returns early when the types differ. It then compares GetData() of both entries, then the remaining slice through a small private helper that mirrors GetData, and finally vgore as before. All four terms are still required, so the result is the same for every pair. Only the order changes, and none of these comparisons has side effects. I also read the fields directly instead of going through the properties. The properties are plain getters, so this is only a small saving, but it keeps the method consistent with the new helper.

For the hash I keep the type, GetData() and vgore and drop the secondary slice. The contract still holds. Equal entries have equal types, so GetData picks the same slice on both sides. Those slices are equal, so their hashes match, and vgore is treated as before. Entries that differ only in the secondary slice now share a hash, but that is just a collision. Equals still tells them apart. The hash values themselves change, but nothing should persist them. Callers enumerate entries and read Certificate, GetData and ExtensionHolder, and none of that changes.

Equals(object) tests for null and then uses "is" followed by a cast. That is two type checks after a redundant null check, because "is" already rejects null. I fold it into a single guard that returns false when obj is not a CertificateEntry and otherwise unboxes once. It returns the same results as today.

An alternative is to add IsEmpty shortcuts and treat two empty slices as equal without calling Equals. I am not doing that. ArraySlice may compare by reference and offset rather than by content, so such a shortcut could turn a current "not equal" into "equal". Reordering is safe whatever ArraySlice does.

Two examples show the difference. Take two nhses entries A and B with different 1200-byte certificates and identical 294-byte public keys. Today Equals compares the 294-byte keys first, finds them equal, and then compares the certificates. The new code compares the certificates first and returns false without touching the keys. Hashing A today processes both slices. The new code hashes only the 1200-byte certificate. For evbop entries with empty certificate slices, the order and the work are essentially unchanged.

Tests should pin down that equality results are the same as before. Use pairs that differ only in type, only in the primary slice, only in the secondary slice, and only in extensions. Each of these must compare unequal, and identical entries must compare equal with equal hashes. One test should build an nhses entry that also carries a public key and another that differs only in that key. They must be unequal even though their hashes may now match. Equals(object) should be checked with null, a boxed entry and an unrelated object.

@@ -101,6 +101,19 @@
 		}
 
 		/// <summary>
+		/// Gets the data which is not returned by <see cref="GetData"/>.
+		/// </summary>
+		/// <returns></returns>
+		private ArraySlice<byte> GetSecondaryData()
+		{
+			if (certificateType == vqcoy.evbop)
+			{
+				return certificate;
+			}
+			return publicKey;
+		}
+
+		/// <summary>
 		/// Enumerates all extensions of the handshake message.
 		/// </summary>
 		/// <returns></returns>
@@ -168,10 +181,23 @@
 		/// <param name="other">Another object to compare to.</param>
 		public bool Equals(CertificateEntry other)
 		{
-			return CertificateType == other.CertificateType &&
-				PublicKey.Equals(other.PublicKey) &&
-				Certificate.Equals(other.Certificate) &&
-				vgore.Equals(other.vgore);
+			if (certificateType != other.certificateType)
+			{
+				return false;
+			}
+
+			// compare the data which identifies the entry first, it is the one which usually differs
+			if (!GetData().Equals(other.GetData()))
+			{
+				return false;
+			}
+
+			if (!GetSecondaryData().Equals(other.GetSecondaryData()))
+			{
+				return false;
+			}
+
+			return vgore.Equals(other.vgore);
 		}
 
 		/// <summary>
@@ -181,12 +207,12 @@
 		/// <param name="obj">The object to compare with the current object.</param>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			return obj is CertificateEntry && Equals((CertificateEntry)obj);
+			if (!(obj is CertificateEntry))
+			{
+				return false;
+			}
+
+			return Equals((CertificateEntry)obj);
 		}
 
 		/// <summary>
@@ -197,9 +223,9 @@
 		{
 			unchecked
 			{
-				var hash = (int)CertificateType;
-				hash = (hash * 397) ^ PublicKey.GetHashCode();
-				hash = (hash * 397) ^ Certificate.GetHashCode();
+				// the secondary data is left out, equal entries always have equal primary data
+				var hash = (int)certificateType;
+				hash = (hash * 397) ^ GetData().GetHashCode();
 				hash = (hash * 397) ^ vgore.GetHashCode();
 				return hash;
 			}
